Dragging in the shop can turn the target all the way round in every view that takes touch input. A view meant to present one side, such as a customisation view, can end up showing the wrong side, and a spin left from an earlier view carries over.

Let each view optionally keep the target's turn within a set range around a chosen facing. Drag should ease off near the ends. A target already outside the range should turn back smoothly, even with touch off. A view's reset should land mid-range. Views that don't opt in must behave as they do now.

The drag handling in `Update` is a plain accumulator. When `UseTouchInput` is on, it reads `Target.eulerAngles`, adds `TouchPanel.DragForce.x` to the y component and writes the rotation back. Nothing in that step knows which way the target is supposed to face, so the only choice a view has is free spin or no spin at all.

That is fine for a general look around the ship, but it is awkward for a view about one part. The customisation screens switch settings for sail, flag and skin through `UpdateCameraSettings`, which takes no target and restarts the blend from the current pose. Whatever spin the player left behind is still there when the new view starts, and nothing stops them from adding more.

The existing tools don't cover this. `UseTouchInput = false` stops new drag but does nothing about the old spin. `ResetCameraTargetSwitch` clears the spin, but in one frame, and it works on the `target` handed to `SetCameraSettings`. What is missing is a range that belongs to the view, so the natural home is `CameraSetting`, next to the other per-view parameters.

The first decision is what to measure the turn against. I could keep a running total of drag since the view began, but that total goes wrong as soon as the camera moves to another target and back, because the first target keeps its spin while the counter starts over. Reading the target's own local yaw needs no memory. It also agrees with the reset, which already treats the local rotation as the thing to put back. So the range is a centre and a limit in local yaw, and the parent's heading in the scene has no effect on it.

Reading angles raises the wrap problem. `localEulerAngles.y` gives 350 for a target turned ten degrees to the left, and a naive clamp to plus or minus 45 would call that far outside. `Mathf.DeltaAngle` from the centre gives -10, which is the number I want. Because it always takes the shorter way, a target facing almost backwards also returns by the nearer edge. I cap the inspector range of the limit at 179 so that the two ends never meet at the back, where left and right would become ambiguous.

For the feel of the stop, a bare clamp works but ends a drag abruptly. I scale outward drag down over a soft zone before the limit, by the room left divided by the zone's width. Letting the finger pull past the limit and springing back is the other common choice. It needs to know when the drag has ended, though, and all I have is a force value that may fade out gradually. Slowing before the limit needs no such signal. The zone is never wider than the limit itself, so drag at the centre always has full strength.

Take a target at local yaw 40 under an unturned parent, with a horizontal force of 10 in one frame. Today it goes to 50, and repeated frames carry it right round. With a centre of 0, a limit of 45 and a soft zone of 15, five degrees of room remain, so the force counts for 10 * 5 / 15, about 3.3, and the target lands near 43.3. A force of -10 from the same place has 85 degrees of room, so it counts in full and gives 30, as it does now.

The second case is arriving from a free view with the target at local yaw 200. Today it simply stays at 200. Under a limited view with the same numbers the signed yaw is -160 and the nearest edge is -45. At the default 180 degrees per second a frame of one sixtieth moves it 3 degrees, to -157, and the remaining 115 degrees in total take roughly two thirds of a second. I use unscaled time for this because the camera blend tweens are set up with `SetUpdate(true)`. If the time scale is zero, the camera would otherwise glide into place while the target stayed frozen.

I considered driving the return from `_currentOffset`, since that already runs from 0 to 1 for each view. But that value only describes the start of a view. If the limit is tuned in the inspector later, or something else turns the target, there would be no blend left and the target would jump. A steady speed handles all of those alike and needs no extra state. It does mean that the turn and the camera need not finish at the same moment, which I accept.

While the target is still outside, drag needs care. Ignoring it altogether is tempting, but after a trip through quaternions an edge of 45 may read back as a hair more than 45, and ignoring drag there could leave the target stuck. So the return step comes first and drag is applied afterwards. Outward drag has no room and counts as zero, while inward drag keeps its full value. The final clamp stretches its bound to the present yaw on the outside, so the target isn't yanked to the edge in a single frame, and a large inward drag still can't shoot past the opposite limit.

The limit must also work when the view has touch input off. A view that shows a fixed side is the one that most wants a leftover spin undone, so the limited branch runs regardless and just passes a drag of 0 in that case. With a limit of 0 the same setting means turning back to the centre and holding there. The free-spin branch keeps its body and is reached only when the limit is off.

The reset in `SetCameraSettings` has to follow suit. If a view is centred on 90 and the reset went to identity, the target would snap to 0 and then visibly slide into range. For a limited view the reset therefore goes straight to the centre, with pitch and roll cleared as before. With the option off it stays `Quaternion.identity`.

Compatibility rests on the option being off by default. Stored settings that lack the new fields come up with the limit disabled, so existing scenes and player data keep free spin. No signature changes, so the hub and customisation code calls in as before. I also skip writing the rotation when the yaw hasn't moved, so a resting target in a limited view doesn't go through an Euler round trip each frame. One caveat remains: a target pitched near ninety degrees has unstable Euler angles, and the present drag code shares that weakness.

Tests should pin the two worked cases and the unlimited case, where 40 plus 10 must still give 50. They should also cover a soft zone of 0 stopping exactly at the limit, a limit of 0 with touch off ending at the centre, outward drag having no effect while the target is outside, and a yaw of 350 being treated as inside a 45-degree range. For the reset, a limited view centred on 90 should leave local yaw at 90 at once, and an ordinary view should leave it at identity.

@@ -3,8 +3,9 @@
  * from the target plus an offset. SetCameraSettings and UpdateCameraSettings record a starting
  * pose and restart two 0-to-1 tweens; each frame Update blends from that pose to the target's pose
  * by one tween's value and eases Distance toward the setting's distance by the other's. With touch
- * input on, horizontal drag spins the target around its y axis. CameraSetting holds the parameters
- * of one view.
+ * input on, horizontal drag spins the target around its y axis. A view can limit that spin to a
+ * range of the target's local yaw; a target found outside the range is turned back to its edge.
+ * CameraSetting holds the parameters of one view.
  */
 using UnityEngine;
 using WelbeVel;
@@ -28,6 +29,24 @@
 	public bool IgnorePitch;
 	public bool IgnoreYaw;
 	public bool IgnoreRoll;
+	
+	[Space]
+	[Tooltip("Keeps the target's local yaw within DragYawLimit degrees of DragYawCenter in this view.")]
+	public bool LimitDragYaw;
+	
+	[Tooltip("Local yaw of the target, in degrees, at the middle of the allowed range.")]
+	public float DragYawCenter;
+	
+	[Tooltip("How many degrees the target may turn to either side of the centre.")]
+	[Range(0, 179)]
+	public float DragYawLimit = 45.0f;
+	
+	[Tooltip("Drag toward the limit weakens over this many degrees before it; 0 stops dead at the limit.")]
+	[Range(0, 90)]
+	public float DragYawSoftZone = 15.0f;
+	
+	[Tooltip("Degrees per second at which a target outside the range turns back to its edge.")]
+	public float DragYawReturnSpeed = 180.0f;
 	
 	public Ease Ease = Ease.InOutQuint;
 }
@@ -73,10 +92,14 @@
 			
 		}).SetEase(cameraSetting.Ease).SetUpdate(true);
 		
-		// Clears the target's local rotation, undoing any spin left from earlier dragging.
+		// Puts the target's local rotation back to rest, undoing any spin left from earlier dragging.
 		if (target != null && cameraSetting.ResetCameraTargetSwitch)
 		{
-			target.localRotation = Quaternion.identity;
+			// A limited view rests at the centre of its range; resetting to identity could land
+			// outside the range and make the target slide right after the reset.
+			target.localRotation = cameraSetting.LimitDragYaw
+				? Quaternion.Euler(0, cameraSetting.DragYawCenter, 0)
+				: Quaternion.identity;
 		}
 
 		if (target != null && Target == null)
@@ -126,7 +149,8 @@
 		}).SetEase(cameraSetting.Ease).SetUpdate(true);
 		
 		// The target is kept and the blend restarts from the current pose, so a settings change
-		// glides instead of jumping.
+		// glides instead of jumping. A target turned beyond the new setting's yaw range is not
+		// touched here; Update turns it back over the following frames.
 		if (Target != null)
 		{
 			_oldTargetRotation = _currentRotation;
@@ -139,7 +163,15 @@
 	{
 		if (Target != null && TouchPanel != null && CurrentCameraSettings != null)
 		{
-			if (CurrentCameraSettings.UseTouchInput) {
+			if (CurrentCameraSettings.LimitDragYaw) {
+				
+				// Runs with touch input off as well, so that a spin left from an earlier view is
+				// still brought back into this view's range.
+				float drag = CurrentCameraSettings.UseTouchInput ? TouchPanel.DragForce.x : 0;
+				
+				TurnTargetWithinLimit(drag);
+				
+			} else if (CurrentCameraSettings.UseTouchInput) {
 				
 				Vector3 eulerAngles = Target.eulerAngles;
 				
@@ -166,6 +198,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the target by the given drag, in degrees, inside the yaw range of the current
+	/// settings. A target outside the range moves toward the nearest edge instead of jumping.
+	/// </summary>
+	protected void TurnTargetWithinLimit(float drag)
+	{
+		Vector3 localAngles = Target.localEulerAngles;
+		float limit = CurrentCameraSettings.DragYawLimit;
+		
+		// Signed angle from the centre; around a centre of 0, a yaw of 350 counts as -10.
+		float oldYaw = Mathf.DeltaAngle(CurrentCameraSettings.DragYawCenter, localAngles.y);
+		
+		// Unscaled like the camera tweens, so the target also returns while the game is paused.
+		float returnStep = CurrentCameraSettings.DragYawReturnSpeed * Time.unscaledDeltaTime;
+		float yaw = Mathf.MoveTowards(oldYaw, Mathf.Clamp(oldYaw, -limit, limit), returnStep);
+		
+		// While the target is still outside, the bound on that side stretches to where it is now.
+		float minYaw = Mathf.Min(-limit, yaw);
+		float maxYaw = Mathf.Max(limit, yaw);
+		
+		yaw = Mathf.Clamp(yaw + SoftenDrag(yaw, drag), minYaw, maxYaw);
+		
+		// A resting target is left alone rather than rewritten through Euler angles every frame.
+		if (Mathf.Approximately(yaw, oldYaw))
+		{
+			return;
+		}
+		
+		localAngles.y = CurrentCameraSettings.DragYawCenter + yaw;
+		
+		Target.localRotation = Quaternion.Euler(localAngles);
+	}
+	
+	/// <summary>
+	/// Weakens drag that heads for the yaw limit inside the soft zone; drag away from the limit
+	/// keeps its full strength.
+	/// </summary>
+	protected float SoftenDrag(float yaw, float drag)
+	{
+		float limit = CurrentCameraSettings.DragYawLimit;
+		
+		// Never wider than the limit, so drag at the centre is not weakened.
+		float softZone = Mathf.Min(CurrentCameraSettings.DragYawSoftZone, limit);
+		
+		// Degrees left on the side the drag is heading for; negative when already beyond it.
+		float room = drag > 0 ? limit - yaw : limit + yaw;
+		
+		if (room >= softZone)
+		{
+			return drag;
+		}
+		
+		return room > 0 ? drag * room / softZone : 0;
+	}
+
 	protected Vector3 GetTargetPosition()
 	{
 		if (Target != null) {
